The AutoPlay setting that is switched off around diskpart runs is not always put back the way the user had it. A `NoDriveTypeAutoRun` value that is not a plain DWORD, such as a binary or string value, is deleted on restore. When the key is missing, the value saved by an earlier run is left in place and written back later. A suppression that failed, or a restore call without a matching suppress, can still write to the registry. After a disk operation the user's AutoPlay setting should be exactly what it was, in value and in type, or absent if it was absent.

When the depth is zero, `SuppressAutoRunForDiskOps` opens the AutoRun key read-only. If it finds `AutoRunValueName`, it passes the value through `Convert.ToInt32` and stores the result in `_autoRunOldValue`, setting `_autoRunHadValue`. It then creates the key if needed, writes 0xFF as a DWORD and increments the depth. `RestoreAutoRun` decrements the depth. At zero or below it resets the depth to zero and does one of two things: it writes `_autoRunOldValue` back as a DWORD when `_autoRunHadValue` is set, and otherwise deletes the value.

The first problem is the conversion. Any value that `Convert.ToInt32` rejects lands in the catch, which sets `_autoRunHadValue = false`. Restore then takes the delete branch, so a setting the user actually had is erased. Take a value stored as REG_BINARY with the bytes 91 00 00 00. `GetValue` returns a byte array and `Convert.ToInt32` throws on it. Today that value is gone after the disk operation. A REG_SZ holding "0x91" fails to parse and is also deleted. A REG_SZ holding "145" converts and survives, but it comes back as a DWORD, so its type is silently changed. The fix is to keep what was actually read, the raw object and its `RegistryValueKind`, and to write that back unchanged.

The second problem is stale state. The branch that fills the saved fields runs only when `OpenSubKey` returns a key. When the key does not exist, `_autoRunHadValue` and `_autoRunOldValue` keep whatever an earlier suppression stored. Suppose one run saved 0x91 and the user has since removed the key. The next run finds no key, creates it, writes 0xFF, and on restore writes 0x91 into a place where nothing existed. The fix is to reset every saved field at the start of the outermost call, before anything is read, so an absent key or value always leads to deletion.

The third problem is that restore does not know whether a suppress actually happened. If the outermost suppress throws (for example, `OpenSubKey` fails or `CreateSubKey` is refused), the catch only logs. The depth stays at zero and 0xFF may never have been written. The later `RestoreAutoRun` from `RunDiskpartLinesQuiet`'s finally block drops the depth to -1, resets it and writes the saved fields anyway. Those fields may be stale or half-filled. An extra restore call does the same. I want a flag, set only right after 0xFF is written, that restore checks before touching the registry and clears once it acts. That turns restore into an exact undo of what was done, and makes a second unbalanced restore harmless.

I considered a narrower fix: keep the integer path and stop clearing `_autoRunHadValue` when conversion fails. That would still have to write something back. Without the raw object, the only choices are a wrong integer or a wrong type. Holding the raw value and its kind is the only way to restore faithfully, and `RegistryKey.GetValueKind` and the three-argument `SetValue` are already in the `Microsoft.Win32` API the method uses. I will keep filling `_autoRunOldValue` and `_autoRunHadValue` as before, since they are probably declared and possibly read elsewhere in the partial class. `_autoRunHadValue` now means "a value existed", and the integer is kept whenever it converts, falling back to 0. The three new fields live in this file next to the two methods that use them, so no other part of the class has to change.

The read also switches to `GetValue` with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Without that, a REG_EXPAND_SZ value would be read back already expanded, and writing it back with its original kind would bake the expansion in. Reading it unexpanded keeps the stored text as it was written.

The flag is cleared at the start of each outermost suppress and set only inside the `CreateSubKey` block, immediately after the DWORD is written. If the key cannot be created, or if anything before that point throws, the flag stays false and restore leaves the registry alone. That is right, because nothing was changed. If something after the write throws, the flag is already true, so the later restore still undoes the write, even though the depth was never incremented. Restore clears the flag before writing. This stops the case where a failed outer suppress is followed by a successful nested one from restoring twice: the inner restore brings the depth to zero and writes back, and the outer restore finds the flag clear and returns.

Other edge cases: `GetValueKind` can report `Unknown` for types .NET does not map. Passing `Unknown` to `SetValue` makes it infer the kind from the object, which is the closest available behaviour. If the value disappears between `GetValue` and `GetValueKind`, the call throws into the existing catch with the flag still false, so no override happens and nothing is restored. The `_autoRunSuppressDepth > 4` shortcut and the depth bookkeeping for nested calls stay as they are. So do the `SetErrorMode` call, the diag messages and the broadcast.

The doc comment on `SuppressAutoRunForDiskOps` has to say that the value is saved exactly as stored and that the saved state is cleared first. The comment on `RestoreAutoRun` currently says that a depth below zero "still restores", which becomes false. It has to say instead that restoring happens only when the outermost call really overwrote the value, with the original kind, and at most once per suppression. The inline comment above the depth check gets a sentence about the reset.

For callers, `RunDiskpartLinesQuiet` keeps its signature and return value. The only visible difference is in the registry after the run: non-DWORD values come back intact instead of vanishing, string values keep their string type, and a run whose suppression failed no longer writes anything on the way out. In the failed case the "AutoPlay 设置已还原" diag line is also no longer emitted, because nothing is restored.

A test should cover these cases. A REG_BINARY value must come back byte for byte and with `RegistryValueKind.Binary`. A REG_SZ "145" must come back as a string. A missing key after an earlier run that saved 0x91 must end with no value. A nested suppress/restore pair must write back only once, on the outermost restore. A restore with no preceding suppress must leave an arbitrary existing value untouched. A suppress whose `CreateSubKey` fails must be followed by a restore that does not write.

@@ -142,9 +142,18 @@
             return sb.Length >= need ? sb.ToString() : "";
         }
 
+        // What the outermost SuppressAutoRunForDiskOps found before overwriting the value: the raw
+        // object and its registry kind, so RestoreAutoRun can put back a value that is not a DWORD
+        // exactly as it was instead of deleting it.
+        private object _autoRunOldRaw;
+        private RegistryValueKind _autoRunOldKind = RegistryValueKind.DWord;
+        // Set only once the outermost call has really written 0xFF, and cleared when that is undone.
+        private bool _autoRunApplied;
+
         /// <summary>
         /// SetErrorMode runs on every call, but only the outermost call saves the current AutoPlay
-        /// value and overwrites it.
+        /// value, exactly as stored, and overwrites it. The saved state is cleared first, so a
+        /// missing key or value never leaves an earlier run's value behind.
         /// </summary>
         private void SuppressAutoRunForDiskOps(string why)
         {
@@ -153,20 +162,30 @@
             {
                 if (_autoRunSuppressDepth > 4) { _autoRunSuppressDepth++; return; }
                 // Both the old value and whether it existed at all are remembered, so
-                // RestoreAutoRun can write it back or delete it.
+                // RestoreAutoRun can write it back or delete it. Everything saved is reset first,
+                // so a missing key cannot leave an earlier run's value in place.
                 if (_autoRunSuppressDepth == 0)
                 {
+                    _autoRunApplied = false;
+                    _autoRunHadValue = false; _autoRunOldValue = 0;
+                    _autoRunOldRaw = null; _autoRunOldKind = RegistryValueKind.DWord;
                     using (var k = Registry.CurrentUser.OpenSubKey(AutoRunKeyPath, false))
                     {
                         if (k != null)
                         {
-                            object v = k.GetValue(AutoRunValueName);
+                            // Read unexpanded, so a REG_EXPAND_SZ value is saved as written.
+                            object v = k.GetValue(AutoRunValueName, null,
+                                RegistryValueOptions.DoNotExpandEnvironmentNames);
                             if (v != null)
                             {
-                                try { _autoRunOldValue = Convert.ToInt32(v); _autoRunHadValue = true; }
-                                catch { _autoRunHadValue = false; _autoRunOldValue = 0; }
+                                _autoRunOldRaw = v;
+                                _autoRunOldKind = k.GetValueKind(AutoRunValueName);
+                                _autoRunHadValue = true;
+                                // The integer copy is kept where it converts; the raw copy is
+                                // what gets restored.
+                                try { _autoRunOldValue = Convert.ToInt32(v); }
+                                catch { _autoRunOldValue = 0; }
                             }
-                            else { _autoRunHadValue = false; _autoRunOldValue = 0; }
                         }
                     }
                     // The diag message below records this value as turning AutoPlay off while
@@ -174,7 +193,10 @@
                     using (var k = Registry.CurrentUser.CreateSubKey(AutoRunKeyPath))
                     {
                         if (k != null)
+                        {
                             k.SetValue(AutoRunValueName, 0xFF, RegistryValueKind.DWord);
+                            _autoRunApplied = true;
+                        }
                     }
                     BroadcastSettingChange();
                     AppendDiag("清空/重建分区(" + why + "): 已临时关闭 AutoPlay(NoDriveTypeAutoRun=FF)");
@@ -189,8 +211,9 @@
         }
         /// <summary>
         /// Undoes one SuppressAutoRunForDiskOps call. Only when the depth reaches zero is the saved
-        /// value written back, or deleted if none existed. A depth that drops below zero is reset
-        /// to zero and still restores.
+        /// value written back with its original kind, or deleted if none existed, and only if the
+        /// outermost call really overwrote it; that happens at most once per suppression. A depth
+        /// that drops below zero is reset to zero.
         /// </summary>
         private void RestoreAutoRun()
         {
@@ -199,11 +222,15 @@
                 _autoRunSuppressDepth--;
                 if (_autoRunSuppressDepth > 0) return;
                 _autoRunSuppressDepth = 0;
+                // Nothing is written back unless the outermost suppress really overwrote the
+                // value, so a failed suppress or an extra call cannot restore stale state.
+                if (!_autoRunApplied) return;
+                _autoRunApplied = false;
                 using (var k = Registry.CurrentUser.OpenSubKey(AutoRunKeyPath, true))
                 {
                     if (k == null) return;
-                    if (_autoRunHadValue)
-                        k.SetValue(AutoRunValueName, _autoRunOldValue, RegistryValueKind.DWord);
+                    if (_autoRunHadValue && _autoRunOldRaw != null)
+                        k.SetValue(AutoRunValueName, _autoRunOldRaw, _autoRunOldKind);
                     else
                         k.DeleteValue(AutoRunValueName, false);
                 }
